The tests for the predial tax by period only try one value of each rule. The early-payment discount is checked for a window that starts and ends today and for one already over, the partial year for a single range, the minimum wage only when it raises the total. Only one property owes anything, so a sum that picked up somebody else's balances would go unnoticed. Please cover both ends of the window, a window not yet open, other partial ranges with and without rounding, a total already above the minimum, and balances belonging to another property.

The cases here run rcalculaimpuestopredialporperiodocondescuento against a small set of balances and compare the amount that comes back. The arithmetic in them is sound, but each rule is tried at one point only. A rule that depends on dates, on a range of periods or on a threshold has two sides, and a single point usually lets a wrong comparison through. I want to widen the cases around the rules the file already states, without inventing rules it does not.

The balances come first. The constructor gives property 7 six periods of this year at 1000.40, plus two rows for last year, and nobody else owes anything. Under that data a calculation that forgets to filter by property still returns 5402.16 for the full year. If property 8 owes 300 for each of the same periods, the same mistake sums 6 x 1300.40 = 7802.40, and after ten percent it gives 7022.16, so the case fails. Putting the neighbour in the constructor instead of in a case of its own means every non-zero expected amount guards against the leak.

With two properties the long INSERT would appear three times, differing only in its values. I move it into a Balance helper in the manner of Discount and Preference, with the property, year, period, status and amount as arguments. The rows for property 7 keep their values: six NVO at 1000.40, last year's period 6 NVO at 500 and period 5 PAG at 0. The amount now travels as a double parameter instead of a literal in the SQL, just as Discount already passes its rate.

The discount window is the clearest gap. The full-year case uses Today for both dates, so it shows that a one-day window is open on its day, but not that a window running for a month is. A comparison that wrongly demanded the start date to equal today would pass. I turn the case into a theory with three windows: today only, the last thirty days ending today, and today through thirty days ahead. All three expect 5402.16, which is 6002.40 less six times 100.04.

The other side is a window not in force. The present case uses one that ended yesterday and expects 0 for the range from last year to this one. A program that checked only the end date would satisfy it. A window opening tomorrow closes that hole, because its end date lies ahead and only the start date keeps it out. With such a program the present data still gives 0, while the new case probably gives a non-zero amount. The existing comment, that the discount year stays 0 when no discount is in force today, holds for both windows.

Both theories need dates relative to today, so I add a Day helper taking an offset in days. It writes the date with the 00:00:00 part, whereas the expired window is currently written as a bare date. If the database compares these columns as text, which is probable, a bare date and one with a time are not equal on the same day, and that matters exactly at the edges I am testing. One format for all offsets removes the doubt. Today stays as it is for the cases that only need a discount open now.

For the partial year, the present case asks for periods 2 to 6 and expects 5000, and its comment says the discount needs periods 1 and 6. That range misses period 1 only. A rule that looked at the first period alone would pass, yet for periods 1 to 5 it would grant the discount and return about 4500 instead of 5000. Adding 1 to 5 pins the other half of the condition. I also add 2 to 5, which expects 4000, and the single period 4, which expects 1000, so that both bounds of the range are shown to be inclusive.

Rounding in a partial year is checked only at its default, where each 1000.40 becomes 1000. The full-year case switches it off through REDONDEARP with option N, so the same preference should apply to a partial range. With it, periods 2 to 6 come to 5 x 1000.40 = 5002, against 5000 by default. That deserves its own case, since it uses a different preference and a different expected figure from the theory.

The minimum wage case sets SALMINIMO to 6000 and expects the discounted 5402.16 to be raised to it. A program that always returned the minimum when one is set would pass. I add the opposite case with a minimum of 5402, just below the total, expecting 5402.16 unchanged. Choosing a value sixteen cents away also catches a total that loses its cents before the comparison or afterwards.

I considered passing expected amounts to every theory. Attribute arguments cannot be decimals, and doubles would bring a conversion into exact money comparisons. So the window theories keep a decimal literal in the body, and the partial ranges, whose amounts are whole units, take an int that is cast. The periods are ints too and are cast to short at the call, which matches how the year is already passed.

I leave out an amount for a range that starts last year while a discount is in force. Which balances count there depends on how the procedure uses the discount year, and I would be guessing the figure; that still has to be checked against the procedure. The new expectations rest on rules this class already states. Each theory row gets a fresh instance, so the constructor resets the databases before it and the discount with id 1 is inserted only once per case.

@@ -16,10 +16,15 @@
       public Part021Tests()
       {
          TestRoot.ResetDatabases();
-         // The property owes the six periods of this year (1000.40 each) and period 6 of last year.
+         // Property 7 owes the six periods of this year (1000.40 each) and period 6 of last year.
+         // Property 8 owes the same periods of this year (300 each); no amount below may include them.
          for (int p = 1; p <= 6; p++)
-            TestRoot.Execute("TELSALIA", "INSERT INTO ALPREDIOEDOCUENTA (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo) VALUES ('MVALLE', 7, @p0, @p1, 'NVO', 1000.40)", Year, p);
-         TestRoot.Execute("TELSALIA", "INSERT INTO ALPREDIOEDOCUENTA (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo) VALUES ('MVALLE', 7, @p0, 6, 'NVO', 500), ('MVALLE', 7, @p0, 5, 'PAG', 0)", Year - 1);
+         {
+            Balance(7, Year, p, "NVO", 1000.40);
+            Balance(8, Year, p, "NVO", 300);
+         }
+         Balance(7, Year - 1, 6, "NVO", 500);
+         Balance(7, Year - 1, 5, "PAG", 0);
       }
 
       static decimal Tax(short fromYear, short fromPeriod, short toYear, short toPeriod, string category = "")
@@ -27,6 +32,16 @@
          decimal importe;
          new rcalculaimpuestopredialporperiodocondescuento().execute("MVALLE", 7, fromYear, toYear, fromPeriod, toPeriod, category, out importe);
          return importe;
+      }
+
+      static void Balance(int property, int year, int period, string status, double balance)
+      {
+         TestRoot.Execute("TELSALIA", "INSERT INTO ALPREDIOEDOCUENTA (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo) VALUES ('MVALLE', @p0, @p1, @p2, @p3, @p4)", property, year, period, status, balance);
+      }
+
+      static string Day(int offset)
+      {
+         return DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd 00:00:00");
       }
 
       static void Discount(double rate, string from, string to)
@@ -39,10 +54,13 @@
          TestRoot.Execute("TELSALIA", "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES ('MVALLE', @p0, 'COATL', @p1, '', @p2, @p3)", Year, pref, number, option);
       }
 
-      [Fact]
-      public void TheWholeYearPaidWithinTheEarlyPaymentDatesGetsTheDiscount()
+      [Theory]
+      [InlineData(0, 0)]
+      [InlineData(-30, 0)]
+      [InlineData(0, 30)]
+      public void TheWholeYearPaidWithinTheEarlyPaymentDatesGetsTheDiscount(int starts, int ends)
       {
-         Discount(10, Today, Today);
+         Discount(10, Day(starts), Day(ends));
          Preference("REDONDEARP", 0, "N");
 
          decimal importe = Tax((short)Year, 1, (short)Year, 6);
@@ -51,22 +69,38 @@
          Assert.Equal(5402.16m, importe);
       }
 
-      [Fact]
-      public void WithoutAnEarlyPaymentDiscountInForceNoBalanceOfTheRangeIsSummed()
+      [Theory]
+      [InlineData(-30, -1)]
+      [InlineData(1, 30)]
+      public void WithoutAnEarlyPaymentDiscountInForceNoBalanceOfTheRangeIsSummed(int starts, int ends)
       {
          // No early-payment discount today: the discount year stays 0, so no balance of the range counts.
-         Discount(10, DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+         Discount(10, Day(starts), Day(ends));
 
          Assert.Equal(0m, Tax((short)(Year - 1), 1, (short)Year, 6));
       }
 
-      [Fact]
-      public void APartialYearGetsNoDiscountAndIsRoundedToWholeUnitsByDefault()
+      [Theory]
+      [InlineData(2, 6, 5000)]
+      [InlineData(1, 5, 5000)]
+      [InlineData(2, 5, 4000)]
+      [InlineData(4, 4, 1000)]
+      public void APartialYearGetsNoDiscountAndIsRoundedToWholeUnitsByDefault(int fromPeriod, int toPeriod, int expected)
       {
          Discount(10, Today, Today);
 
-         // Periods 2 to 6 only: the discount needs periods 1 and 6; each balance is rounded to units.
-         Assert.Equal(5000m, Tax((short)Year, 2, (short)Year, 6));
+         // The discount needs both periods 1 and 6; each balance of the range is rounded to units.
+         Assert.Equal((decimal)expected, Tax((short)Year, (short)fromPeriod, (short)Year, (short)toPeriod));
+      }
+
+      [Fact]
+      public void APartialYearKeepsItsCentsWhenRoundingIsOff()
+      {
+         Discount(10, Today, Today);
+         Preference("REDONDEARP", 0, "N");
+
+         // 5 x 1000.40, without discount.
+         Assert.Equal(5002.00m, Tax((short)Year, 2, (short)Year, 6));
       }
 
       [Fact]
@@ -77,6 +111,16 @@
          Preference("SALMINIMO", 6000, "");
 
          Assert.Equal(6000m, Tax((short)Year, 1, (short)Year, 6));
+      }
+
+      [Fact]
+      public void ADiscountedTotalAboveTheMinimumWageIsLeftAsItIs()
+      {
+         Discount(10, Today, Today);
+         Preference("REDONDEARP", 0, "N");
+         Preference("SALMINIMO", 5402, "");
+
+         Assert.Equal(5402.16m, Tax((short)Year, 1, (short)Year, 6));
       }
 
       [Fact]
